CreateTaskService judges a store receipt in two places, once after a fresh create and once when replaying an earlier one, and the two copies can drift apart. Have that judgement stated once, with every result callers get today unchanged.

Both ends of ExecuteAsync finish by turning a CreateTaskStoreReceipt into a result. The replay branch does it in a nested conditional: Conflict gives Conflict(), a receipt that passes Exact gives CreateTaskReady, anything else gives Unknown with the operation ID. The path after CreateAsync applies the same three rules in separate statements. The replay branch also builds the parent at the expected version twice, once for FindAsync and once for Exact, although both must refer to the same state. A later change to one copy could make a retry answer differently from the first call.

I move the three rules into one private helper, Settle, and hold the rewound parent in a single local. The tempting further step is to put the Unavailable check in the helper too, but the branches differ there. After CreateAsync, an Unavailable outcome returns Unavailable(); on replay it falls through to Exact, which accepts only Committed or Replayed, so the caller gets Unknown. Folding it in would change the replay answer, so that check stays with the create path. It now runs before the Conflict test, which is harmless because one outcome cannot equal both values.

Take an expected version of 4 with the parent now at 5. Today FindAsync and Exact each receive a fresh copy at 4; afterwards both receive the same one, and a matching receipt still yields CreateTaskReady with its task ID and version. If the lookup finds nothing, the answer remains Invalid(). For a Conflict receipt from CreateAsync, both forms return Conflict().

The copy of the parent now happens just outside the try around the lookup. That is a plain record copy and the second one already sat outside, so I see no practical difference. Existing tests already expect an unknown outcome followed by a ready result on retry, and a conflict for a changed title. A useful addition would pin an Unavailable receipt on both paths, since that is the one deliberate difference.

@@ -111,12 +111,12 @@
             // The lookup passes the parent as it stood at the expected version. For example, if 4
             // is expected and the parent is now at 5, a receipt from this operation must show
             // previous version 4 and new version 5.
-            try { done = await repo.FindAsync(key, middle with { MiddleVersion = q.ExpectedMiddleVersion }, ct); }
+            var before = middle with { MiddleVersion = q.ExpectedMiddleVersion };
+            try { done = await repo.FindAsync(key, before, ct); }
             catch { return Unavailable(); }
             // No receipt means the request is invalid. A stored conflict stays a conflict, and a
             // receipt that fails the exact match is reported as unknown.
-            return done is null ? Invalid() : done.Outcome == CreateTaskStoreOutcome.Conflict ? Conflict()
-                : Exact(done, q, middle with { MiddleVersion = q.ExpectedMiddleVersion }, done.TaskId, intent) ? new CreateTaskReady(done.TaskId, done.TaskVersion) : Unknown(q.OperationId);
+            return done is null ? Invalid() : Settle(done, q, before, done.TaskId, intent);
         }
         TaskIdReservation reservation;
         // Reservation failures are reported as unavailable, since nothing has been written yet.
@@ -141,10 +141,18 @@
         // instead of unavailable.
         try { receipt = await repo.CreateAsync(key, task, middle, ct); }
         catch { return Unknown(q.OperationId); }
-        if (receipt.Outcome == CreateTaskStoreOutcome.Conflict) return Conflict();
         if (receipt.Outcome == CreateTaskStoreOutcome.Unavailable) return Unavailable();
-        return Exact(receipt, q, middle, task.TaskId, intent) ? new CreateTaskReady(task.TaskId, receipt.TaskVersion) : Unknown(q.OperationId);
+        return Settle(receipt, q, middle, task.TaskId, intent);
     }
+
+    /// <summary>
+    /// Turns a store receipt into the caller's result, for a fresh create and a replay alike. An
+    /// Unavailable outcome gets no case of its own here, so it ends as unknown unless the caller
+    /// handles it first.
+    /// </summary>
+    private static CreateTaskResult Settle(CreateTaskStoreReceipt r, CreateTaskRequest q, MiddleTaskAuthorityReceipt m, ResourceId task, string i) =>
+        r.Outcome == CreateTaskStoreOutcome.Conflict ? Conflict()
+            : Exact(r, q, m, task, i) ? new CreateTaskReady(task, r.TaskVersion) : Unknown(q.OperationId);
 
     /// <summary>
     /// Accepts only Committed or Replayed receipts that name the same tenant, project, parent,
